Loading a WAV file whose chunk sizes are large or corrupt can freeze the game or misread the audio. The chunk walk reads each chunk size as a signed number, so a size of 2 GB or more turns into a negative step. The scan can then stand still forever or walk backwards. A fmt chunk that is too short is also read using bytes from the next chunk, which gives wrong formats.

A malformed or truncated sound should give no clip, never a hang. A data chunk whose size is written as all-ones should play the audio that follows it.

The WAV parser walks the RIFF chunks starting at offset 12. For each chunk it reads a four-character id and a size, then jumps to `body + size + (size & 1)`. The size comes from `BitConverter.ToInt32`, but the RIFF format defines it as an unsigned 32-bit count. Any size byte pattern with the top bit set becomes negative, and the jump then goes backwards or nowhere. Nothing in the loop guards against that. The surrounding try/catch in Clip only helps when something throws, and an endless loop throws nothing.

Take a chunk such as "LIST" whose size bytes are F8 FF FF FF. Today `size` is -8, `(size & 1)` is 0, and the next position is `pos + 8 - 8`, which equals `pos`. The loop reads the same chunk forever, and Play, PlayDrag, Has or the gramophone's clip lookup hang the game. With F6 FF FF FF the position moves back by 2 each pass and ends up wandering through earlier bytes. When the size is read as unsigned, F8 FF FF FF is 4294967288. The next position is then far past the end of the array, the loop ends, no data chunk is found, and the clip is null. Every step is at least 8 bytes forward, so the loop always ends.

To keep that arithmetic from wrapping, the position has to be a long. An unsigned 4 GB size added to an int body would overflow back into a small or negative index. I keep `pos` and `size` as longs and cast `pos` to an int only after the loop condition proves it lies within the array. From it I take `at` and `body`, which are then in range too. I prefer this to keeping `ToInt32` and adding a "size < 0 means stop" rule. That rule would be a second invented convention, and it would still reject the all-ones data size that streaming recorders write when they do not know the length in advance.

That case is the second visible effect. A data chunk with size FF FF FF FF now gives `size` = -1 and `dataSize` = `Math.Min(-1, …)` = -1. For 16-bit mono that makes `frames` = -1 / 2 / 1 = 0, so the clip is rejected. Once the size is unsigned, the existing clamp to the bytes present does the right thing on its own: the data runs to the end of the file. I compute that clamped length once per chunk as `avail`, and the data branch uses it directly.

The fmt branch reads offsets 0, 2, 4 and 14, and offset 24 for the extensible subformat. It never checks that the chunk is that long. A 12-byte fmt chunk followed by data would take its bits-per-sample from the data chunk's header. An extensible tag in a 16-byte fmt chunk would take its "subformat" from whatever comes next. Reading past the end of the array throws and gets caught, but reading into the next chunk silently decodes garbage. With `avail` at hand, the branch can demand 16 bytes for the basic fields and 26 bytes before reading the subformat tag at offset 24. If either is missing the clip is rejected, in the same early-return style the validation below the loop already uses.

Everything after the loop stays as it is. `dataStart` and `dataSize` are still ints, and `avail` fits in an int because it is capped by `b.Length - body`, which is never negative inside the loop. Well-formed files with sizes below 2 GB produce exactly the same numbers as before. The padding rule and the break at the data chunk are unchanged. I mend the data-size comment to mention the all-ones case, and I add a note at the jump that explains why it always moves forward.

A test should build small byte arrays by hand. Each starts with a RIFF header and a valid fmt chunk. The first adds a chunk of size F8 FF FF FF and must return null promptly. The second uses a data chunk sized FF FF FF FF followed by a few 16-bit samples and must give a clip with that many frames. The third has a fmt chunk declared as 12 bytes and must be rejected. The fourth has an extensible fmt chunk of only 16 bytes and must also be rejected. An ordinary 16-bit stereo file should still decode to the same frame count, with 1000 data bytes giving 250 frames.

@@ -290,19 +290,37 @@
             int dataStart = -1;
             int dataSize = 0;
             // Chunks start after the 12-byte RIFF header: the "RIFF" tag, the file size and the
-            // form type.
-            int pos = 12;
+            // form type. Positions are kept as long so that a huge chunk size cannot wrap around.
+            long pos = 12;
             while (pos + 8 <= b.Length)
             {
-                string id = Encoding.ASCII.GetString(b, pos, 4);
-                int size = BitConverter.ToInt32(b, pos + 4);
-                int body = pos + 8;
+                int at = (int)pos;
+                string id = Encoding.ASCII.GetString(b, at, 4);
+                // Chunk sizes are unsigned 32-bit values; reading them signed would turn a size
+                // of 2 GB or more into a negative step that walks backwards or stands still.
+                long size = BitConverter.ToUInt32(b, at + 4);
+                int body = at + 8;
+                // The part of the chunk body that is really in the file.
+                int avail = (int)Math.Min(size, (long)(b.Length - body));
                 if (id == "fmt ")
                 {
+                    // The basic fields take 16 bytes; a shorter fmt chunk cannot be read safely.
+                    if (avail < 16)
+                    {
+                        return null;
+                    }
                     format = BitConverter.ToInt16(b, body);
                     // The extensible format keeps the real tag in the first two bytes of its
                     // subformat GUID, which follows 24 bytes into the chunk.
-                    if (format == -2) format = BitConverter.ToInt16(b, body + 24);
+                    if (format == -2)
+                    {
+                        // The chunk must be long enough to hold the subformat tag.
+                        if (avail < 26)
+                        {
+                            return null;
+                        }
+                        format = BitConverter.ToInt16(b, body + 24);
+                    }
                     channels = BitConverter.ToInt16(b, body + 2);
                     rate = BitConverter.ToInt32(b, body + 4);
                     // Offsets inside the fmt chunk: format tag at 0, channels at 2, sample rate at
@@ -313,14 +331,17 @@
                 {
                     dataStart = body;
                     // The data size is clamped to the bytes actually present, so a truncated file
-                    // decodes what it has.
-                    dataSize = Math.Min(size, b.Length - body);
+                    // decodes what it has, and a size of FFFFFFFF, written by recorders that did
+                    // not know the length, covers the rest of the file.
+                    dataSize = avail;
                     // Scanning stops at the data chunk, so a fmt chunk placed after it is never
                     // read and the clip is rejected for having no channels.
                     break;
                 }
                 // RIFF chunks are padded to an even length; a chunk of size 17 means the next one
                 // starts 18 bytes after this chunk's body.
+                // With the size unsigned, the next position always lies past this chunk's header,
+                // so the loop moves forward on every pass and ends once it passes the file end.
                 pos = body + size + (size & 1);
             }
             if (dataStart < 0 || channels < 1 || rate <= 0 || bits < 8)
